The income section for commissioned tasks always offers every income task of the unit and budget year, sorted by name. In a unit with many tasks, finding the right one means scrolling through the whole list. Let calling code narrow the list to tasks whose name contains given text, typed literally, and keep that choice when dictionaries are reloaded. Without any text, the full list stays as today.

ZaladujSlowniki fills _szczegoly with what PodajZadania returns for the unit and budget year, then sets only the sort on the Nazwa column. Nothing in that step restricts rows by name, so whoever shows this view gets every task. Code holding the view could set a RowFilter on it, but the reload path assigns a new Table to the same DataView, and that assignment resets sort and filter alike. That is presumably why the sort is set again each time. A name filter therefore has to be remembered by the section itself, not left to whoever displays the list.

I add a string property, FragmentNazwyZadania, empty by default, and one private method that turns it into the view's RowFilter. The setter calls it so a change takes effect at once, and ZaladujSlowniki calls it right after the sort so the choice survives a reload. Passing the text to PodajZadania would mean changing a query that other sections probably share, and it would cost a database trip for each change of text. The rows are already in memory, and DataView can do this on its own.

The text is meant literally, but a RowFilter is an expression, so it needs care. An apostrophe would end the string constant, and the characters *, %, [ and ] have a meaning in LIKE; a wildcard in the middle of a pattern is even rejected with an exception. I go through the fragment character by character, doubling apostrophes and wrapping those four in brackets. Chained Replace calls would be shorter, but handling one bracket after the other would mangle the brackets just inserted.

Take two tasks, "Dowody osobiste" and "Wybory samorządowe". Today the view holds both whatever the user is after. With the fragment "wybor" the filter becomes a LIKE on '%wybor%', and only the second remains, since a DataTable compares without regard to case unless told otherwise. The fragment "50%" gives '%50[%]%', which matches names really containing "50%". An empty fragment or null gives an empty RowFilter, so the document that builds this section with new PozycjeDochodZZ(this) sees the same rows in the same order as now. The setter may also run before the dictionaries are loaded; then the view is still null, the text is only stored, and the first load applies it.

A test should pin down the full list by default, narrowing, return to the full list on clearing, survival of a second ZaladujSlowniki call, and fragments containing an apostrophe, a percent sign and both brackets. One thing still has to be checked: if other code looks up already chosen tasks through this same view, a narrowed list would hide them from it. As the option is off unless someone sets it, that matters only to callers who start using it. The opening comment describing the details also needs to mention the narrowing.

@@ -3,7 +3,7 @@
  * the document as PozycjePlanZZDochod. It also gets a second creator that builds its positions
  * from the income plan. Its dictionaries leave out funding sources and the title type, and its
  * paragraph groups come from a single kind given by TypGrup. The details are the income tasks of
- * the unit and budget year, sorted by name.
+ * the unit and budget year, sorted by name and, on request, narrowed to names containing a text.
  */
 using System;
 using System.Data;
@@ -29,6 +29,40 @@
             : base(dokument, true, true)
         {
             inicjalizuj(dokument);
+        }
+
+        private string _fragmentNazwyZadania = "";
+
+        /// <summary>
+        /// Text that the name of a task must contain to be listed in the details. It is taken
+        /// literally; an empty text or null lists all tasks.
+        /// </summary>
+        public string FragmentNazwyZadania
+        {
+            get { return _fragmentNazwyZadania; }
+            set
+            {
+                _fragmentNazwyZadania = value == null ? "" : value;
+                zastosujFragmentNazwy();
+            }
+        }
+
+        private void zastosujFragmentNazwy()
+        {
+            // Before the dictionaries are loaded there is no view; loading applies the text.
+            if (_szczegoly == null)
+                return;
+            string wzorzec = "";
+            foreach (char znak in _fragmentNazwyZadania)
+            {
+                if (znak == '\'')
+                    wzorzec += "''";
+                else if ("*%[]".IndexOf(znak) >= 0)
+                    wzorzec += "[" + znak + "]";
+                else
+                    wzorzec += znak;
+            }
+            _szczegoly.RowFilter = wzorzec == "" ? "" : DBWrapper.NameFactory.uch_Zadanie.Nazwa + " LIKE '%" + wzorzec + "%'";
         }
 
         private void inicjalizuj(Dokument dokument)
@@ -61,6 +95,8 @@
             else
                 _szczegoly.Table = _dbZadanie.PodajZadania(typy, (Guid)this.Dokument.jstConstId, false, false, false, true, this.Dokument.RokBudzetowy);
             _szczegoly.Sort = DBWrapper.NameFactory.uch_Zadanie.Nazwa;
+            // Replacing the table clears the row filter as well, so it is set again too.
+            zastosujFragmentNazwy();
         }
 
         protected override void UstawTyp()
